When a saved game resumes on the continue or complete screen, the fade to black and back is fixed at half a second. That time is typed out separately in both fade transitions. It should be one setting that can be tuned where the state is set up, with today's timing as the default.

There are two fade transitions. TransitionToGameContinue and TransitionToGameComplete each call ScreenFadeFront(Color.black, 1f, 0.5f), wait WaitForSeconds(0.5f), fade back with ScreenFadeFront(Color.black, 0, 0.5f), and only then change state. The half second shows up three times in each coroutine, six literals in all. Nothing ties them together. Someone who wants a slower or snappier resume has to change every one of them, and if one is missed the wait and the fade fall out of step. Then the state changes while the screen is still only partly black.

TransitionToGame already avoids this inside its own body. It keeps one local transitionDuration that drives both the close animation and the wait. I follow the same idea, but as a public field, fadeDuration, with an initializer of 0.5f. A local in each coroutine would still leave two copies and could not be tuned from outside. A public field with a default keeps the parameterless constructor that the application controller uses when it registers the state, so `new LoadGameProgress()` behaves exactly as it does now. Anyone who wants a different timing can set the field on that instance. I leave TransitionToGame's close duration alone. It is a different animation, and this setting covers the fades only.

With the default, nothing changes. A dead state fades to black over 0.5 seconds, waits 0.5 seconds, starts the fade back over 0.5 seconds, and switches to GAME_CONTINUE. If fadeDuration is 1.5, the same dead state fades over 1.5 seconds, waits 1.5 seconds, and changes state at that point, with the fade back also taking 1.5 seconds. A value of zero probably gives an instant cut: WaitForSeconds with zero resumes on the next frame, and ScreenFadeFront with zero duration most likely snaps. Negative values are not meaningful. I leave guarding them to whoever sets the field.

The header comment says each transition changes state only after its fade or close animation's wait. That stays true, since the wait and the fade now share one value. A test should check that the state change comes after fadeDuration for both the continue and complete paths, and that the default still matches today's half-second timing.

@@ -11,6 +11,10 @@
 
     // Widgets
     private GameProgressPopup popup;
+
+    // Seconds the screen takes to fade to black, and back, when a saved game resumes on the
+    // continue or complete screen. Public so it can be tuned where the state is registered.
+    public float fadeDuration = 0.5f;
 
 
     public LoadGameProgress() { }
@@ -62,16 +66,16 @@
     }
 
     private IEnumerator TransitionToGameContinue() {
-        m_effectsController.ScreenFadeFront(Color.black, 1f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        m_effectsController.ScreenFadeFront(Color.black, 0, 0.5f);
+        m_effectsController.ScreenFadeFront(Color.black, 1f, fadeDuration);
+        yield return new WaitForSeconds(fadeDuration);
+        m_effectsController.ScreenFadeFront(Color.black, 0, fadeDuration);
         m_stateController.changeState(StateDefinition.GAME_CONTINUE);
     }
 
     private IEnumerator TransitionToGameComplete() {
-        m_effectsController.ScreenFadeFront(Color.black, 1f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        m_effectsController.ScreenFadeFront(Color.black, 0, 0.5f);
+        m_effectsController.ScreenFadeFront(Color.black, 1f, fadeDuration);
+        yield return new WaitForSeconds(fadeDuration);
+        m_effectsController.ScreenFadeFront(Color.black, 0, fadeDuration);
         m_stateController.changeState(StateDefinition.GAME_COMPLETE);
     }
 }
